The zdjecia, poleDodatkowe and poleDodatkoweFakt queries each come in three numbered variants, and the only way to get one is to write its method name in code. A caller that holds the variant as a number has to keep its own mapping from number to method, and each such mapping can drift or miss a case.

Let callers ask for any of these three families by number, where 1 means the unnumbered method and 2 and 3 the numbered ones. Any other number must be refused with a clear argument error, never answered with some other variant. Existing methods keep their results.

The catalog exposes each query as a parameterless method, and most of these pass one literal to Resources.StringTable.KcT6tGlDS4. For the picture queries this means zdjecia2 passes 777464 and zdjecia3 passes 778682, with the variant number baked into the method name. The same pattern holds for poleDodatkowe3, which passes 810554, and poleDodatkowe3Fakt, which passes 810874. Nothing there accepts the number as a value.

The cause of the awkwardness is simply that the number lives in an identifier. Code that loops over the three additional-field queries, or picks one from a stored choice, must spell out a branch per name. The catalog is the place that knows which names form a family, so the mapping belongs here, once. I expect such callers to be few, which is why a small addition suits better than reshaping the existing members.

I add three methods: zdjeciaNumer, poleDodatkoweNumer and poleDodatkoweFaktNumer. Each switches on its argument and forwards to the matching parameterless method. Forwarding matters more than it looks: the class comment already describes AllegroNazwyCen as forwarding to nazwyCen, and following that pattern means the keys are not written a second time. If somebody later changes the literal in zdjecia2, zdjeciaNumer(2) follows without further work. Copying 777464 into the switch would create exactly the kind of drift this is meant to remove.

I considered plain overloads such as zdjecia(int). Ordinary calls would still bind correctly, but any code that finds a query method by its name through reflection would suddenly meet two candidates. I do not know that anyone does this, yet a distinct name costs nothing and rules the question out. I also considered computing the key from the number, but the literals are not evenly spaced: 777464 to 778682 is one step, and 810726 to 810874 is quite another. An explicit switch is the honest form.

Some values make it concrete. Today a caller holding the number 3 for pictures has to branch and call zdjecia3 itself, which looks up 778682; zdjeciaNumer(3) makes that same lookup. For poleDodatkoweFaktNumer, 1 and 2 both end in a lookup of 810726, because poleDodatkoweFakt and poleDodatkowe2Fakt share that key, while 3 ends in 810874. That equality is how the catalog stands now, not a fault in the selection, and the comments on the two additional-field methods say so to keep a reader from hunting for a bug.

The edge case that needs a decision is a number outside the range. With zdjeciaNumer(0) or zdjeciaNumer(4) I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the text "Expected 1, 2 or 3." Falling back to the first variant would hand back a valid-looking query for the wrong data, which is harder to notice than an exception. The exception type needs using System. That import does not disturb the Resources.StringTable references, since a using directive brings in the types of a namespace and not its nested namespaces.

The interface stays as it is, so the new methods are reachable only through a variable typed as QueryCatalog. The settings repository already declares its catalog that way and can use them directly. The pairing and virtual-product forms of the allegro part hold the catalog as IQuery, so they keep compiling and do not gain the new calls. Extending IQuery would oblige any other implementer to follow, and that should be a decision of its own. The comment at the top of the file needs a sentence, because it describes how each method arrives at its string and these three hold no key.

A test should pin that each of 1, 2 and 3 returns the same string as the corresponding parameterless method, for all three families, comparing against those methods and not against literal text. It should also check that 0, 4 and a negative number throw, with numer as the reported parameter name. Asserting that 1 and 2 differ would be a mistake for the additional-field families, as they are equal at present.

@@ -4,8 +4,11 @@
  * methods pass their own key. A few pass the same key as another method. AllegroNazwyCen forwards
  * to nazwyCen, and several methods return string.Empty without any lookup. The constructor calls
  * Startup.Bootstrap.Initialize, so that call runs before any method of a new instance can be used.
+ * zdjeciaNumer, poleDodatkoweNumer and poleDodatkoweFaktNumer hold no key either. They forward to
+ * the variant whose number they are given and throw for any number other than 1, 2 or 3.
  * The class has no fields, so it keeps no state between calls.
  */
+using System;
 using lormeVan.Get.Query;
 
 namespace ErpQueries
@@ -53,6 +56,21 @@
 
         public string zdjecia3() => Resources.StringTable.KcT6tGlDS4(778682);
 
+        /// <summary>
+        /// Picks zdjecia (1), zdjecia2 (2) or zdjecia3 (3) by number. It forwards to those methods,
+        /// so a key changed there is followed here. Any other number throws.
+        /// </summary>
+        public string zdjeciaNumer(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return zdjecia();
+                case 2: return zdjecia2();
+                case 3: return zdjecia3();
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Expected 1, 2 or 3.");
+            }
+        }
+
         public string zdjeciaEksport() => Resources.StringTable.KcT6tGlDS4(779914);
 
         public string kategorie() => Resources.StringTable.KcT6tGlDS4(782436);
@@ -110,6 +128,21 @@
         public string poleDodatkowe2() => Resources.StringTable.KcT6tGlDS4(810406);
 
         public string poleDodatkowe3() => Resources.StringTable.KcT6tGlDS4(810554);
+
+        /// <summary>
+        /// Picks poleDodatkowe (1), poleDodatkowe2 (2) or poleDodatkowe3 (3) by number. The first
+        /// two share a key, so 1 and 2 give the same entry at present. Any other number throws.
+        /// </summary>
+        public string poleDodatkoweNumer(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return poleDodatkowe();
+                case 2: return poleDodatkowe2();
+                case 3: return poleDodatkowe3();
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Expected 1, 2 or 3.");
+            }
+        }
 
         public string poleDodatkoweFakt() => Resources.StringTable.KcT6tGlDS4(810726);
 
@@ -121,6 +154,21 @@
         public string poleDodatkowe2Fakt() => Resources.StringTable.KcT6tGlDS4(810726);
 
         public string poleDodatkowe3Fakt() => Resources.StringTable.KcT6tGlDS4(810874);
+
+        /// <summary>
+        /// Picks poleDodatkoweFakt (1), poleDodatkowe2Fakt (2) or poleDodatkowe3Fakt (3) by number.
+        /// Here too 1 and 2 give the same entry at present. Any other number throws.
+        /// </summary>
+        public string poleDodatkoweFaktNumer(int numer)
+        {
+            switch (numer)
+            {
+                case 1: return poleDodatkoweFakt();
+                case 2: return poleDodatkowe2Fakt();
+                case 3: return poleDodatkowe3Fakt();
+                default: throw new ArgumentOutOfRangeException(nameof(numer), numer, "Expected 1, 2 or 3.");
+            }
+        }
 
         public string listyPrzewozowe() => Resources.StringTable.KcT6tGlDS4(811046);
 
